Two tests in ItemTests cover too much at once. One checks the default sidecar, the light export, malformed lines, the effect colour and GPS. The other checks format names, environments, dates, predicates and texture release. The first failed assertion hides everything after it, and the malformed sidecar lines are only ever loaded together, so a wrongly accepted line is never tested alone. Each rule should pass or fail by itself, with every malformed line and every capture date reported as its own case. No existing check may be lost. The two broad test names may give way to narrower ones.

The two broad tests are really chains of unrelated checks. SaveSkipsUnsetValuesAndLoadKeepsItsDefaults starts with the lines a default item writes, moves on to a light export, then to malformed input, then to the Snow effect colour, and ends with GPS. FormatNamesDatesAndPredicatesFollowTheirRules has the same shape: format names, environment names, eleven date strings, the format predicates and a borrowed texture. Since xUnit stops a test at its first failed assertion, each link in the chain depends on every link before it.

A concrete case is the date for year 2021, month 3, day 7, hour 9, no minute and second 45, which must read "2021-03-07 09:00". If getDateString started to print the stray seconds, the present test would stop right there. The six dates after it, all the predicates and the texture release would then go unchecked, and the report would carry a name that mentions formats, dates and predicates alike. With one case per date, that single row fails with its arguments in the name, and everything else still reports.

The malformed lines have a subtler weakness. Ten bad lines are appended to one default sidecar, that file is loaded once, and the result is compared with a fresh item. When the comparison fails, the Fields text shows which value moved, but nobody learns whether one line did it or an interaction between several. When it passes, it only proves that the ten lines together are harmless. A line that is wrongly accepted could in principle be put right again by a later one, and the test would stay green.

There is also a small trap in how those lines get into the file. File.AppendAllText starts writing exactly where Save stopped. If Save ever left out the final line break, the first bad line would be glued to the last good one and become "cylinderPanoramaHorizontalDegrees 180autoSwitchToNextImageSeconds 2.5". The auto-switch rule would then not be tested at all, yet the test could still pass. With all lines in one file that puts one rule at risk; with one bad line per file it would put every rule at risk, so I have to deal with it before isolating the lines.

I therefore want a helper, LoadedWith, that saves a default item, reads its lines back, concatenates the extra lines and writes the whole list with File.WriteAllLines. Every line then stands alone whatever Save does at the end of the file, and no blank line slips in between. The helper loads the result into an item with an empty URL, as the present test does, and returns it for comparison.

The bad lines themselves move into one array, MalformedLines, which feeds both uses. A theory takes them one at a time through MemberData, and a plain fact passes the whole array at once. I keep the combined load because it is an existing check and asks something different, namely whether the loader gets through a run of bad lines. Typing the lines twice, once as InlineData and once for the combined file, would let the two lists drift apart.

Take "cinemaWallOffset 9" as an example. Today it is the third of ten lines, and its effect is judged only after the other nine have been read. In the theory it is the only addition to a default sidecar, and the loaded item must match a fresh one in every value Fields renders. If the range check on the wall offset broke, exactly that case would fail and the text comparison would point at the offset. The combined fact would fail too, but it would no longer be the only clue.

A loop inside one fact would have been the cheaper way to isolate the lines, with a single PlayerRun for all of them. I decide against it because the loop would stop at the first bad line, which is the very behaviour I want to get rid of. The price is one PlayerRun per case, ten for the lines and eleven for the dates. I expect that to be tolerable, since each case does very little work, but the added running time is worth a look once the suite runs.

The dates become a theory with InlineData, because each is just six numbers and an expected string. The local Date function disappears and its tuple assignment becomes the body of the test. The comments that explain the odd results, such as the trailing space in "2021-03 " and the blank string when a day has no month, stay next to the rows they explain. One difference is that every date now starts from a new item, whereas today one item is rewritten for each date. As all six parts are assigned each time, the expected strings are not affected.

The light export needs an item whose format, blend mode, blend time and cylinder degrees are at their "not set" values, and so does the check that only four lines remain. Once these are separate tests, both have to build that item, so a small UnsetItem helper holds the tuple assignment. Without it the same long line would sit in two tests, and a change to what counts as unset could easily miss one of them.

The remaining pieces need only their own opening. The effect colour, GPS, environment names, predicates and texture release each get a PlayerRun and a new item or file path, and their assertions stay word for word. The GPS test has to declare its own loaded variable, because it can no longer borrow the one from the malformed-line check. The predicates keep their local Names function, which only they use.

Separating the texture check alters one starting condition. Today it uses the item the predicates have just walked through every format, so the item sits on the last enum member; in a test of its own the item has its default format. ReleaseImage2 and ReleaseImageTexture probably do not look at the format, and the field receives a borrowed texture in both arrangements, so the expectation that the texture survives should hold. It is still the one spot where I would look first if the new test surprised me.

The old test names promise more than the narrowed tests would do, so they change: SaveSkipsUnsetValues now covers only what its name says, and FormatNamesSelectTheirOwnMember only the format names. Anyone who filters a run by the old names will have to adjust the filter. The summary at the top of the class should also say that each rule has its own test and that malformed lines are loaded singly as well as together.

What has to be pinned down is that nothing is lost on the way. The eight default lines, the four lines of an unset item, the two checked lines of the light export, the explicit defaults after malformed input, all eleven dates and every predicate list keep their exact expected values. The real gain in strength lies in the malformed lines, since each must now be ignored without help from its neighbours. The rest of the gain is in reporting: a broken rule no longer silences the ones behind it.

@@ -2,7 +2,8 @@
  * Checks how ImageDrariTec writes and reads its ".caldeVel" sidecar, both through a project save
  * and reopen in the main scene and through direct Save and Load calls. It also covers format and
  * environment parsing, the capture date string, the format predicates, texture release and
- * ShowInExplorer. SetValues and AssertValues form a pair: one sets every sidecar value away from
+ * ShowInExplorer, each in a test of its own; malformed sidecar lines are loaded one at a time as
+ * well as together. SetValues and AssertValues form a pair: one sets every sidecar value away from
  * its default, and the other checks them after a round trip through the project or through the
  * widgets scene's loader. Fields renders the public non-Object fields by reflection, which lets a
  * loaded item be compared with a fresh one value by value. UnderCommaCulture runs saves and loads
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,44 @@
         // throws, so the culture never leaks into later tests.
         try { action(); }
         finally { Thread.CurrentThread.CurrentCulture = previous; }
+    }
+
+    /// <summary>Lines that Load must ignore: out-of-range values, an unknown name, short lines and a keyword without a value.</summary>
+    static readonly string[] MalformedLines =
+    {
+        "autoSwitchToNextImageSeconds 2.5",
+        "minimumAgeRequiredToWatch 120",
+        "cinemaWallOffset 9",
+        "cylinderPanoramaHorizontalDegrees 20",
+        "captureTimeMonth 13",
+        "captureTimeDay 0",
+        "imageFormat Sideways",
+        "aesPassword short",
+        "showGPS",
+        "ab c",
+    };
+
+    /// <summary>The malformed lines as theory data, one line a case.</summary>
+    public static IEnumerable<object[]> MalformedLineCases => MalformedLines.Select(line => new object[] { line });
+
+    /// <summary>An item without a URL that has loaded a default sidecar followed by the given lines.</summary>
+    static ImageDrariTec LoadedWith(string file, params string[] lines)
+    {
+        Assert.True(NewItem().Save(file));
+        // The whole file is written again, so each added line stands alone even if Save ends its
+        // last line without a line break.
+        File.WriteAllLines(file, File.ReadAllLines(file).Concat(lines));
+        var loaded = NewItem("");
+        loaded.Load(file);
+        return loaded;
+    }
+
+    /// <summary>An item whose format, blend mode, blend time and cylinder degrees are at their "not set" values.</summary>
+    static ImageDrariTec UnsetItem()
+    {
+        var item = NewItem();
+        (item.imageFormat, item.blendMode, item.blendTime, item.cylinderPanoramaHorizontalDegrees) = (ImageDrariTec.ImageFormat.Unknown, ImageDrariTec.BlendMode.None, 0f, 0f);
+        return item;
     }
 
     /// <summary>Sets the values a sidecar carries, none of them at its default.</summary>
@@ -160,7 +200,7 @@
     }
 
     [Fact]
-    public void SaveSkipsUnsetValuesAndLoadKeepsItsDefaults()
+    public void SaveSkipsUnsetValues()
     {
         using (var run = new PlayerRun())
         {
@@ -172,25 +212,48 @@
                 "blendTime 0.4", "lowerMusicDuringVoiceover True", "cylinderPanoramaHorizontalDegrees 180" }, File.ReadAllLines(file));
 
             // The "not set" values (Unknown format, no blend, 0, -1, empty, the usual flags) are not written.
-            var unset = NewItem();
-            (unset.imageFormat, unset.blendMode, unset.blendTime, unset.cylinderPanoramaHorizontalDegrees) = (ImageDrariTec.ImageFormat.Unknown, ImageDrariTec.BlendMode.None, 0f, 0f);
+            var unset = UnsetItem();
             unset.Save(file);
             // With format, blend mode, blend time and cylinder degrees at their "not set" values,
             // their lines disappear and four lines remain.
             Assert.Equal(new[] { "imageURL /media/a.jpg", "imageTimelineActive True", "showTime True", "lowerMusicDuringVoiceover True" }, File.ReadAllLines(file));
+        }
+    }
+
+    [Fact]
+    public void LightExportLeavesOutLocalDetails()
+    {
+        using (var run = new PlayerRun())
+        {
+            string file = Path.Combine(run.DataPath, "a.caldeVel");
+            var unset = UnsetItem();
             // A light export leaves out the local details and writes trimFilenameStart instead.
             unset.Save(file, true);
             // Skip(1) leaves the first line of the light export unchecked; local values such as
             // imageTimelineActive and lowerMusicDuringVoiceover are left out.
             Assert.Equal(new[] { "showTime True", "trimFilenameStart True" }, File.ReadAllLines(file).Skip(1));
-            // A fresh default file is written, and the malformed lines below are appended to it.
-            NewItem().Save(file);
-
-            // Out-of-range values, short lines and a keyword without a value leave the defaults.
-            File.AppendAllText(file, "autoSwitchToNextImageSeconds 2.5\nminimumAgeRequiredToWatch 120\ncinemaWallOffset 9\ncylinderPanoramaHorizontalDegrees 20\n" +
-                "captureTimeMonth 13\ncaptureTimeDay 0\nimageFormat Sideways\naesPassword short\nshowGPS\nab c\n");
-            var loaded = NewItem("");
-            loaded.Load(file);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedLineCases))]
+    public void LoadIgnoresAMalformedLineOnItsOwn(string line)
+    {
+        using (var run = new PlayerRun())
+        {
+            var loaded = LoadedWith(Path.Combine(run.DataPath, "a.caldeVel"), line);
+            // The valid lines only repeat defaults, so any difference from a fresh item comes from
+            // the one bad line.
+            Assert.Equal(Fields(NewItem("")), Fields(loaded));
+        }
+    }
+
+    [Fact]
+    public void LoadKeepsItsDefaultsWithAllMalformedLinesTogether()
+    {
+        using (var run = new PlayerRun())
+        {
+            var loaded = LoadedWith(Path.Combine(run.DataPath, "a.caldeVel"), MalformedLines);
             var fresh = NewItem("");
             // Every public value of the loaded item equals that of a fresh one, so the valid lines
             // only repeat defaults and each bad line is ignored.
@@ -198,6 +261,15 @@
             // The defaults left in place are 0 for autoswitch, age and wall offset, 180 for the
             // cylinder degrees, and −1 for an unknown month or day.
             Assert.Equal((0f, 0, 0f, 180f, -1, -1), (loaded.autoSwitchToNextImageSeconds, loaded.minimumAgeRequiredToWatch, loaded.cinemaWallOffset, loaded.cylinderPanoramaHorizontalDegrees, loaded.captureTimeMonth, loaded.captureTimeDay));
+        }
+    }
+
+    [Fact]
+    public void EffectColourIsWrittenUnlessWhite()
+    {
+        using (var run = new PlayerRun())
+        {
+            string file = Path.Combine(run.DataPath, "a.caldeVel");
 
             // The effect colour goes only with the environments that take one; white is not written.
             var snow = NewItem();
@@ -209,6 +281,15 @@
             snow.Save(file);
             // The colour is written as three 0–255 channel values.
             Assert.Contains("imageEnvironmentEffectColor 255 0 0", File.ReadAllLines(file));
+        }
+    }
+
+    [Fact]
+    public void GpsIsSavedFromTheLongitudeFirstVector()
+    {
+        using (var run = new PlayerRun())
+        {
+            string file = Path.Combine(run.DataPath, "a.caldeVel");
 
             // GPS: the longitude-first vector is what is written, so it alone decides; the other one follows on load.
             var gps = NewItem();
@@ -217,7 +298,7 @@
             // Longitude and latitude are written with six decimals, and the altitude 430 is
             // written without decimals.
             Assert.Contains("gpsLongLatAltitude -8.500000 47.125000 430", File.ReadAllLines(file));
-            loaded = NewItem();
+            var loaded = NewItem();
             loaded.Load(file);
             Assert.Equal((new Vector3(-8.5f, 47.125f, 430f), new Vector3(47.125f, -8.5f, 430f)), (loaded.gpsLongLatAltitude, loaded.gpsLatLongAltitude));
             // Load fills the latitude-first vector and the three jpegGPS fields from the single
@@ -295,7 +376,7 @@
     }
 
     [Fact]
-    public void FormatNamesDatesAndPredicatesFollowTheirRules()
+    public void FormatNamesSelectTheirOwnMember()
     {
         using (new PlayerRun())
         {
@@ -314,6 +395,15 @@
             Assert.Equal(ImageDrariTec.ImageFormat.VR_360_mono, item.imageFormat);
             // A null name is not handled and throws.
             Assert.Throws<NullReferenceException>(() => item.SetImageFormat(null));
+        }
+    }
+
+    [Fact]
+    public void EnvironmentNamesSelectTheirOwnMember()
+    {
+        using (new PlayerRun())
+        {
+            var item = NewItem();
 
             // The environments the effect menu offers map to their members; Thunderstorm shows as Rain; others keep the value.
             var mapped = new[] { "Meadow", "MeadowNoButterflies", "Snow", "Rain", "Underwater", "Halloween", "Leaves", "Xmas", "StPatricksDay", "HotAirBalloons",
@@ -330,33 +420,46 @@
             item.SetImageEnvironment(" Snow");
             // The unknown name and the name with a leading space both leave Rain in place.
             Assert.Equal(ImageDrariTec.ImageEnvironment.Rain, item.imageEnvironment);
-
-            // The date shows the known parts; a month alone or a day without a month shows nothing.
-            string Date(int y, int mo, int d, int h, int mi, int s)
-            {
-                (item.captureTimeYear, item.captureTimeMonth, item.captureTimeDay, item.captureTimeHour, item.captureTimeMinute, item.captureTimeSecond) = (y, mo, d, h, mi, s);
-                return item.getDateString();
-            }
-            // With year, month, day and hour unset, minutes and seconds alone give an empty
-            // string.
-            Assert.Equal("", Date(-1, -1, -1, -1, 30, 10));
-            Assert.Equal("2021", Date(2021, -1, -1, -1, -1, -1));
-            // Year with month prints year-month, and like year-month-day it ends with a space.
-            Assert.Equal("2021-03 ", Date(2021, 3, -1, -1, -1, -1));
-            Assert.Equal("2021-03-07 ", Date(2021, 3, 7, -1, -1, -1));
-            // An hour without minutes prints :00 and drops the seconds.
-            Assert.Equal("2021-03-07 09:00", Date(2021, 3, 7, 9, -1, 45));
-            // With the seconds unset, the time stops at minutes.
-            Assert.Equal("2021-03-07 09:05", Date(2021, 3, 7, 9, 5, -1));
-            Assert.Equal("2021-12-31 23:59:58", Date(2021, 12, 31, 23, 59, 58));
-            // Without a year, the month-day part stands alone before the time.
-            Assert.Equal("03-07 09:05:01", Date(-1, 3, 7, 9, 5, 1));
-            Assert.Equal("", Date(-1, 3, -1, 9, 5, 1));
-            // A month without a day, or a day without a month, blanks the whole string, time
-            // included.
-            Assert.Equal("", Date(2021, -1, 7, -1, -1, -1));
-            // A time alone prints with seconds and has no leading space.
-            Assert.Equal("14:30:00", Date(-1, -1, -1, 14, 30, 0));
+        }
+    }
+
+    // The date shows the known parts; a month alone or a day without a month shows nothing.
+    [Theory]
+    // With year, month, day and hour unset, minutes and seconds alone give an empty string.
+    [InlineData("", -1, -1, -1, -1, 30, 10)]
+    [InlineData("2021", 2021, -1, -1, -1, -1, -1)]
+    // Year with month prints year-month, and like year-month-day it ends with a space.
+    [InlineData("2021-03 ", 2021, 3, -1, -1, -1, -1)]
+    [InlineData("2021-03-07 ", 2021, 3, 7, -1, -1, -1)]
+    // An hour without minutes prints :00 and drops the seconds.
+    [InlineData("2021-03-07 09:00", 2021, 3, 7, 9, -1, 45)]
+    // With the seconds unset, the time stops at minutes.
+    [InlineData("2021-03-07 09:05", 2021, 3, 7, 9, 5, -1)]
+    [InlineData("2021-12-31 23:59:58", 2021, 12, 31, 23, 59, 58)]
+    // Without a year, the month-day part stands alone before the time.
+    [InlineData("03-07 09:05:01", -1, 3, 7, 9, 5, 1)]
+    // A month without a year and a day, or a day without a month, blanks the whole string, time
+    // included.
+    [InlineData("", -1, 3, -1, 9, 5, 1)]
+    [InlineData("", 2021, -1, 7, -1, -1, -1)]
+    // A time alone prints with seconds and has no leading space.
+    [InlineData("14:30:00", -1, -1, -1, 14, 30, 0)]
+    public void DateStringShowsTheKnownParts(string expected, int year, int month, int day, int hour, int minute, int second)
+    {
+        using (new PlayerRun())
+        {
+            var item = NewItem();
+            (item.captureTimeYear, item.captureTimeMonth, item.captureTimeDay, item.captureTimeHour, item.captureTimeMinute, item.captureTimeSecond) = (year, month, day, hour, minute, second);
+            Assert.Equal(expected, item.getDateString());
+        }
+    }
+
+    [Fact]
+    public void FormatPredicatesHoldForTheirFormatsOnly()
+    {
+        using (new PlayerRun())
+        {
+            var item = NewItem();
 
             // The predicates, format by format.
             string Names(Func<bool> test) => string.Join(" ", Enum.GetValues(typeof(ImageDrariTec.ImageFormat)).Cast<ImageDrariTec.ImageFormat>()
@@ -378,6 +481,15 @@
             Assert.Equal("VR_360_mono", Names(item.IsSphericalMono));
             // No format counts as special.
             Assert.Equal("", Names(item.IsSpecialFormat));
+        }
+    }
+
+    [Fact]
+    public void ReleaseLeavesABorrowedTextureAlive()
+    {
+        using (new PlayerRun())
+        {
+            var item = NewItem();
 
             // A texture put in the field after a release is borrowed: the next release leaves it alive.
             var shared = new Texture2D(2, 2);
